A reward tier row has four icon slots, and any reward that qualifies for the player beyond the fourth is dropped without a sign. The player can't see everything the tier gives. A row with more rewards than slots should turn through all of them by itself every few seconds, in the configured order, returning to the start after the last. This applies to claimed tiers too. A refresh with the same rewards must not throw the player back to the first icons, tapping an icon should give it a fresh interval, and a hidden row should hold its place. Rows whose rewards fit must look and behave as today.

The gap sits in SetRewardList. It walks the tier's awards, keeps those whose job is 0 or below or equals the online hero's occupation, looks up the item info, and then fills a slot only while receiveItemNumberCount is below goodsList.Count. Once the slots are full the loop keeps running, but nothing more happens: no marker, no log, no second view. Init collects Item01 to Item04, so the limit is four.

Two example tiers show it. Take six awards, all with job 0 and all with item info. Under the present lines the awards at positions 0 to 3 land in the four slots and those at 4 and 5 vanish. Now take three such awards: they fill three slots, and the closing loop hides the fourth. The second case is right and has to stay exactly as it is; the first is the one to mend.

The cause is that one loop does two jobs. Deciding which awards the player would receive and painting them into widgets are tied together by a single counter, so whatever has no widget is also forgotten. I want the qualifying awards gathered in full first, and the slots then painted from a window over that list. The job test and the info lookup can stay as they are; only the slot limit leaves the condition.

The other obvious way is to clone more slot objects when a tier needs them. Init binds exactly four named children of RewardItem, and the row is probably laid out for that many, so a fifth or sixth icon would likely run into the claim button or the row's edge. That is a prefab decision. Turning pages inside the existing four slots needs no new art and no layout knowledge, and it copes with any number of awards.

For the position I keep the index of the first reward on screen instead of a page number. Moving on adds goodsList.Count to it and returns to 0 once it reaches the end of the list. That avoids a rounded-up page count, and with it any division by the slot count. With six rewards it goes 0, 4, then 8, which is past the end and becomes 0 again. With eight it goes 0, 4, 0, so there is never an empty page.

Under the new lines the six-award tier shows positions 0 to 3, and after three seconds shows 4 and 5 in the first two slots with the other two hidden, then starts over. The three-award tier paints three slots, hides the fourth and starts no timer, because the timer is set only when the list is longer than the slots. Exactly four rewards also fit, so that row stands still as well.

Each gathered reward has to remember its position in the full award list, since SetIndexAndId receives that position and not the slot number. If seven awards are configured and the one at position 1 belongs to another occupation, the first page carries 0, 2, 3 and 4 and the second carries 5 and 6. The first page's numbers are what the present loop passes. A small private holder for position, award and item info is enough, and the setter calls on a slot keep their present order.

Refreshes need care. Show calls SetRewardList in every state, and the board that owns these rows keeps them in a list, so it probably calls Show again when new player data arrives. If each call went back to the first page and restarted the clock, a board that refreshed more often than every three seconds would never reach the second page. So I compare the newly gathered rewards with the previous ones by position and item id, and only a difference resets the window and the timer.

The slots are repainted even when the comparison says nothing changed. An amount could differ while position and id stay equal, and the present code always writes the count label, so leaving the repaint out would be a regression. Keeping the window start is safe in that case, because equal lists have equal length and the start still points inside. If the hero's occupation changes, the gathered list normally changes with it and the row begins again at the front.

For the clock I use InvokeRepeating and CancelInvoke from MonoBehaviour. An Update method would run every frame on every row, and it could hide one declared in the base class, which would have to be checked first. A coroutine stops when its object is deactivated and would need restarting. The repeating call can fire while the row is hidden, so the handler returns early unless the object is active in the hierarchy, and a hidden row holds its page. SetRewardList also starts the timer if none is running, so a lost timer recovers on the next refresh.

Tapping an icon deserves consideration too. ClickGoodsItem opens a box for the tapped item, and a page turn a moment later would take that icon away behind the box. Restarting the interval on the tap gives the player a full three seconds from that point. I considered pausing until the box closes, but the box can probably be closed by routes this row never hears of, and then the row would stay frozen. On a row that fits its slots the restart only cancels a timer that does not exist.

One small race remains: a page can turn between press and release. The box then opens for whatever the slot holds at the moment of the click, which is the icon the player sees by then, so I accept it. The interval follows scaled game time, meaning a paused game also pauses the turning, and that seems fine for a display of this kind.

Nothing changes for callers. SetRewardList keeps its signature and Show keeps calling it with data.awardItems, so the board that instantiates the prefab and holds the rows needs no change. A few comments would turn false or incomplete, though: the header's mention of up to four icons, the note in Init on who fills the slots, and the one in Show on refreshing.

A test should pin down the counts around the boundary: zero, three, four, five and eight qualifying rewards, with the visible slots after each turn and the return to the start. It should check that awards for another occupation or without item info take no place on any page, that the positions handed to the slots are those of the full list, that a second Show with the same tier keeps the second page, and that one with different rewards returns to the first.

@@ -1,6 +1,7 @@
 /*
  * Renders one reward tier row: a name, a progress bar of the player's total against the tier's
- * gemLevel, up to four reward icons and a claim button. Init finds the widgets once and must run
+ * gemLevel, up to four reward icons at a time and a claim button. A tier with more rewards than
+ * icon slots turns through them page by page. Init finds the widgets once and must run
  * before Show. Show combines the tier config with the player's per-tier data from
  * MiracleWelfareNeuServerData to choose a claimed, claimable or locked state. The activity id and
  * index it stores are what ClickButton hands to the owner's callback.
@@ -11,6 +12,10 @@
 
 public class MiracleWelfareNeuServerOpenServerGemRewardItem : MiracleWelfareNeuServerItemBase
 {
+    // Seconds a page of rewards stays on screen when a tier has more rewards than slots.
+    private const float REWARD_PAGE_SECONDS = 3f;
+    // Name of the method the paging timer calls; it must match NextRewardPage.
+    private const string REWARD_PAGE_METHOD = "NextRewardPage";
     private List<MiracleWelfareNSRechargerewardGoods> goodsList = new List<MiracleWelfareNSRechargerewardGoods>();
     private UILabel nameLabel;
     private UISlider needSlider;
@@ -26,6 +31,10 @@
     private int m_maxProgress;
     private uint m_index;
     private int m_totalNum;
+    // Every reward the online hero would receive from this tier, in config order.
+    private List<RewardEntry> rewardList = new List<RewardEntry>();
+    // Position in rewardList of the reward shown in the first slot.
+    private int m_rewardStart;
     public override void Init()
     {
         if (m_isInit)
@@ -42,8 +51,8 @@
         buttonBoxCollider = getButton.GetComponent<BoxCollider>();
         buttonBgSprite = getButton.GetComponent<UISprite>();
         hasGetRewardObj = transform.FindChild("BG/GetMark").gameObject;
-        // Slots Item01 to Item04 are collected in order and hidden; SetRewardList fills them from
-        // the front.
+        // Slots Item01 to Item04 are collected in order and hidden; ShowRewardPage fills them from
+        // the front with the current page of rewards.
         for (int i = 1; i < 5; i++)
         {
             var good = Singleton<ToolHelper>.Instance.GetComponentNeed<MiracleWelfareNSRechargerewardGoods>(
@@ -138,7 +147,8 @@
                 curAndMaxLabel.text = (m_totalNum >= m_maxProgress ? m_maxProgress.ToString() : m_totalNum.ToString()) + "/" + m_maxProgress.ToString();
             }
         }
-        // Rewards are refreshed in every state, including claimed.
+        // Rewards are refreshed in every state, including claimed. When they are the same as
+        // before, the page on screen is kept.
         SetRewardList(data.awardItems);
     }
 
@@ -178,37 +188,135 @@
     /// </summary>
     public void SetRewardList(List<Proto.ActivityItem> items)
     {
-        int receiveItemNumberCount = 0;
+        List<RewardEntry> newList = CollectRewards(items);
+        bool isSame = IsSameRewards(newList);
+        rewardList = newList;
+        if (!isSame)
+        {
+            m_rewardStart = 0;
+        }
+        // The slots are repainted even for the same rewards, because an amount may have changed.
+        ShowRewardPage();
+        // A running timer is left alone on a plain refresh; restarting it each time could keep
+        // the later pages from ever being reached.
+        if (!isSame || !IsInvoking(REWARD_PAGE_METHOD))
+        {
+            RestartRewardPaging();
+        }
+    }
+
+    /// <summary>
+    /// 收集可显示的奖励
+    /// </summary>
+    private List<RewardEntry> CollectRewards(List<Proto.ActivityItem> items)
+    {
+        List<RewardEntry> list = new List<RewardEntry>();
         // An award is kept when its job is 0 or below or matches the online hero's occupation and
-        // item info exists for it, up to the slot count. SetIndexAndId gets the award's position
-        // in the full list, not its slot.
+        // item info exists for it. The entry remembers the award's position in the full list.
         for (int i = 0, length = items.Count; i < length; i++)
         {
             Proto.ActivityItem item = items[i];
             if (item.job <= 0 || (int)item.job == Singleton<MiracleHero>.Instance.OnLineHeroRole.occupation)
             {
                 var data = InfoMgr<ItemInfo>.Instance.GetInfo((int)item.itemId);
-                if (data != null && receiveItemNumberCount < goodsList.Count)
-                {
-                    MiracleWelfareNSRechargerewardGoods good = goodsList[receiveItemNumberCount];
-                    good.Init();
-                    receiveItemNumberCount++;
-                    string numStr = Singleton<ToolHelper>.Instance.ComMaxCoinExp(3, item.itemNum);
-                    good.SetCountLabel(numStr);
-                    good.SetIconSprite(data);
-                    good.SetIndexAndId(i, (int)item.itemId);
-                    good.SetCall(ClickGoodsItem);
-                    good.SetBgColor(data.color);
-                    good.gameObject.SetActive(true);
-                    good.SetItemInfo(data);
+                if (data != null)
+                {
+                    RewardEntry entry = new RewardEntry();
+                    entry.index = i;
+                    entry.item = item;
+                    entry.info = data;
+                    list.Add(entry);
                 }
             }
         }
-        // Hides every slot after the last one filled, so rewards left over from an earlier Show do
-        // not remain visible.
-        for (; receiveItemNumberCount < goodsList.Count; receiveItemNumberCount++)
-        {
-            goodsList[receiveItemNumberCount].gameObject.SetActive(false);
+        return list;
+    }
+
+    /// <summary>
+    /// 奖励是否与当前显示的一致
+    /// </summary>
+    private bool IsSameRewards(List<RewardEntry> newList)
+    {
+        if (newList.Count != rewardList.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < newList.Count; i++)
+        {
+            if (newList[i].index != rewardList[i].index || newList[i].item.itemId != rewardList[i].item.itemId)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 显示当前页的奖励
+    /// </summary>
+    private void ShowRewardPage()
+    {
+        for (int i = 0; i < goodsList.Count; i++)
+        {
+            int rewardPos = m_rewardStart + i;
+            if (rewardPos < rewardList.Count)
+            {
+                SetRewardSlot(goodsList[i], rewardList[rewardPos]);
+            }
+            else
+            {
+                // Slots past the last reward are hidden, so nothing from an earlier page or an
+                // earlier Show remains visible.
+                goodsList[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 设置单个奖励格子
+    /// </summary>
+    private void SetRewardSlot(MiracleWelfareNSRechargerewardGoods good, RewardEntry entry)
+    {
+        good.Init();
+        string numStr = Singleton<ToolHelper>.Instance.ComMaxCoinExp(3, entry.item.itemNum);
+        good.SetCountLabel(numStr);
+        good.SetIconSprite(entry.info);
+        // The slot gets the award's position in the full list, not its slot number.
+        good.SetIndexAndId(entry.index, (int)entry.item.itemId);
+        good.SetCall(ClickGoodsItem);
+        good.SetBgColor(entry.info.color);
+        good.gameObject.SetActive(true);
+        good.SetItemInfo(entry.info);
+    }
+
+    /// <summary>
+    /// 翻到下一页奖励
+    /// </summary>
+    private void NextRewardPage()
+    {
+        // The timer may fire while the row is hidden; the page is held until it is visible again.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        m_rewardStart += goodsList.Count;
+        if (m_rewardStart >= rewardList.Count)
+        {
+            m_rewardStart = 0;
+        }
+        ShowRewardPage();
+    }
+
+    /// <summary>
+    /// 重新开始翻页计时
+    /// </summary>
+    private void RestartRewardPaging()
+    {
+        CancelInvoke(REWARD_PAGE_METHOD);
+        // Rewards that fit into the slots need no paging.
+        if (rewardList.Count > goodsList.Count)
+        {
+            InvokeRepeating(REWARD_PAGE_METHOD, REWARD_PAGE_SECONDS, REWARD_PAGE_SECONDS);
         }
     }
 
@@ -217,6 +325,8 @@
     /// </summary>
     public void ClickGoodsItem(int index, int id)
     {
+        // The tapped icon stays for a full interval before the page turns.
+        RestartRewardPaging();
         // Closes any open item box before opening the new one.
         ClickNull(null);
         ItemInfo itemInfo = InfoMgr<ItemInfo>.Instance.GetInfo(id);
@@ -269,4 +379,15 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// 一条可显示的奖励
+    /// </summary>
+    private class RewardEntry
+    {
+        // Position in the tier's full award list.
+        public int index;
+        public Proto.ActivityItem item;
+        public ItemInfo info;
+    }
 }
